Each measurement unit offered in the reviewer rule UI is described twice: its plural caption sits in a dictionary, and its place in the area or linear list is written out separately. Nothing ties the two together. A unit missing from the dictionary only fails with KeyNotFoundException once the list is enumerated that far, and a unit missing from the list silently never shows. Make a unit's caption, list and position a single declaration. AreaUnits and LinearUnits must keep returning the same units, captions and order, with new objects on every enumeration.

A unit that appears in the UI today depends on three pieces of code: a key constant such as UNIT_METER, an entry in _pluralUnitNames that gives its caption, and a yield return line in either AreaUnits or LinearUnits. The constant is needed anyway, because other code compares against it. The other two pieces are really one fact, namely that this key has this caption and sits here in this list, but they are kept apart and have to be matched by hand.

The comment above the unit constants already admits the weakness. It says that every unit key must appear in _pluralUnitNames, because both properties index the dictionary directly and a missing key throws KeyNotFoundException. That is a rule the reader has to remember, and the compiler does nothing to enforce it. I would rather arrange the data so that the rule is no longer needed than keep a comment warning about it.

The failure is also later than it looks, because both getters are iterators. Suppose someone adds a ninth area unit as a constant and as a yield return after hectares, but forgets the dictionary entry. AreaUnits.First() still returns square kilometers, and a search for the UNIT_SQ_METER key stops at the second element and succeeds. Only code that walks the whole list gets eight units and then the exception. A quick check of a single rule can therefore pass while a bound list breaks.

The opposite mistake makes no noise at all. If the dictionary gets the new entry but neither property yields it, the caption exists, the constant exists, and the unit simply never appears. Nothing throws, and nothing in _pluralUnitNames says which list an entry belongs to, so the omission is hard to notice when reading the dictionary.

My solution is to replace the dictionary with two ordered tables, _areaUnits and _linearUnits, whose rows hold the key and the plural caption together. The table a row sits in decides which list it belongs to, and its position decides where it is shown. The two properties then only name their table, and one small private iterator, CreateUnits, turns rows into UnitVM objects. A missing caption lookup is no longer possible, because there is no lookup.

I considered keeping _pluralUnitNames and adding two arrays of keys next to it. That would shorten the getters, but it leaves the same pair of places to keep in step and the same exception when they drift. A single table with an extra column for area or linear would also work, but it needs a filter and a new kind of value to express something that two separate tables already express by themselves.

Another tempting shortcut is to build two static lists of UnitVM once and return those. I do not want that here. Today each enumeration constructs fresh UnitVM objects, so two view models never hold the same instance. I have not established whether UnitVM carries state that a view could change, and sharing instances would make that question matter. CreateUnits stays an iterator with yield return, so every enumeration still builds its own objects and still builds them only as they are asked for.

Order needs care, because the two sources disagree at present. _pluralUnitNames starts with UNIT_KILOMETER and then UNIT_METER, while LinearUnits yields meters first and kilometers second. The list order is what a user sees, so the linear table has to follow the getter and not the dictionary. Copying the dictionary rows as they stand would quietly swap the first two linear entries. The area units have the same order in both places, so no such choice arises there.

The callers rely on these details. The perimeter and area check falls back to AreaUnits.First() when no key matches, so square kilometers must stay first. The sliver check searches AreaUnits by key while ignoring case, and the duplicate vertex check searches LinearUnits with Equals on the key. All of them need an IEnumerable of UnitVM whose Key is the unchanged constant, and that is what they continue to get.

Two concrete inputs show that results stay put. LinearUnits.First() gives a UnitVM built from MetersText and the key "meter" under the present getter, because its first yield is UNIT_METER. With the new table it gives the same pair, because the first row is UNIT_METER with MetersText. Likewise, the last element of AreaUnits is the UNIT_HECTARE unit with HectaresText both before and after, at the eighth position.

The moment at which captions are read does not move either. The dictionary is a static field, so its resource strings are fetched when the class is initialized and then reused. The tables are static fields with initializers in the same spot, so they fetch the same strings at the same stage. Making the getters read the resources on every call would be a different behaviour in an application that switches culture while running, and nobody needs that as part of this work.

There is one small protection that I give up. A collection initializer on a dictionary calls Add, so a duplicated key would fail as soon as the class is initialized, whereas a duplicated row in an array would just show the unit twice. I accept this, since each table is short, has its rows next to each other and makes a duplicate easy to spot. A test on distinct keys covers it cheaply.

The comments have to follow the code. The one above the constants must stop mentioning the dictionary and say instead that a constant appears in the UI only once it has a row in a table, since that is the one omission that remains possible. The remarks inside both properties describe yield lines that no longer exist, so they need rewriting as well. _pluralUnitNames is private, but I still have to check that nothing else in the class reads it before it goes.

Tests should enumerate both properties completely, since partial searches are exactly what hides the present failure. I would pin down the full key sequence, eight keys for area starting with UNIT_SQ_KILOMETER and six for linear starting with UNIT_METER, together with the caption belonging to each key. I would also assert that the keys within a list are distinct, and that enumerating a property twice gives different UnitVM instances. Those assertions hold for the present code too, so they can be written first and show that the rewrite changes no result.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for the reviewer rule UI: unit and operator keys with their display
  * lists, lookups of the active map and of a map view by URI, and the mapping from a
- * ReviewerRuleType to its caption and to the view model that edits it. GetSupportedMapMembers is
+ * ReviewerRuleType to its caption and to the view model that edits it. Each unit shown in the UI is
+ * declared once, as a row of _areaUnits or _linearUnits. GetSupportedMapMembers is
  * the main data path. It takes a map, or the active one, and keeps feature layers and standalone
  * tables that pass geometry, connection and optional datum tests. It then runs each survivor
  * through an optional resource filter and HasValidDETable. HasValidDETable reads the member's data
@@ -48,9 +49,8 @@
         public const string SEGMENTS = "segments";
 
         /// <summary>
-        /// Unit keys must each appear as a key in _pluralUnitNames, because AreaUnits and
-        /// LinearUnits index that dictionary directly and a missing key would throw
-        /// KeyNotFoundException when the list is enumerated.
+        /// Unit keys. A key is offered in the UI only when it has a row in _areaUnits or
+        /// _linearUnits; the row also supplies its caption and its position in the list.
         /// </summary>
         public const string UNIT_KILOMETER = "kilometer";
         public const string UNIT_METER = "meter";
@@ -94,24 +94,34 @@
         #region Static Class Members
 
         /// <summary>
-        /// This dictionary contains translations of unit names to their plural display names.  For example, "meter" to "meters".
-        /// </summary>
-        private static Dictionary<String, String> _pluralUnitNames = new Dictionary<String, String>()
-        {
-            { UNIT_KILOMETER, ReviewerRulesRes.KilometersText },
-            { UNIT_METER, ReviewerRulesRes.MetersText },
-            { UNIT_MILE, ReviewerRulesRes.MilesText },
-            { UNIT_YARD, ReviewerRulesRes.YardsText },
-            { UNIT_FEET, ReviewerRulesRes.FeetText },
-            { UNIT_USFEET, ReviewerRulesRes.USFeetText },
-            { UNIT_SQ_KILOMETER, ReviewerRulesRes.SquareKilometersText },
-            { UNIT_SQ_METER, ReviewerRulesRes.SquareMetersText },
-            { UNIT_SQ_MILE, ReviewerRulesRes.SquareMilesText },
-            { UNIT_SQ_YARD, ReviewerRulesRes.SquareYardsText },
-            { UNIT_SQ_FOOT, ReviewerRulesRes.SquareFeetText },
-            { UNIT_SQ_USFOOT, ReviewerRulesRes.SquareUSFeetText },
-            { UNIT_ACRE, ReviewerRulesRes.AcresText },
-            { UNIT_HECTARE, ReviewerRulesRes.HectaresText }
+        /// The area units, each with its key and its localized plural display name. The order of the
+        /// rows is the order of AreaUnits. The first row matters most, because callers use it as the
+        /// fallback when a stored key is not recognized.
+        /// </summary>
+        private static readonly (string Key, string PluralName)[] _areaUnits =
+        {
+            (UNIT_SQ_KILOMETER, ReviewerRulesRes.SquareKilometersText),
+            (UNIT_SQ_METER, ReviewerRulesRes.SquareMetersText),
+            (UNIT_SQ_MILE, ReviewerRulesRes.SquareMilesText),
+            (UNIT_SQ_YARD, ReviewerRulesRes.SquareYardsText),
+            (UNIT_SQ_FOOT, ReviewerRulesRes.SquareFeetText),
+            (UNIT_SQ_USFOOT, ReviewerRulesRes.SquareUSFeetText),
+            (UNIT_ACRE, ReviewerRulesRes.AcresText),
+            (UNIT_HECTARE, ReviewerRulesRes.HectaresText)
+        };
+
+        /// <summary>
+        /// The linear units, laid out like _areaUnits. The order of the rows is the order of
+        /// LinearUnits, which starts with meters rather than kilometers.
+        /// </summary>
+        private static readonly (string Key, string PluralName)[] _linearUnits =
+        {
+            (UNIT_METER, ReviewerRulesRes.MetersText),
+            (UNIT_KILOMETER, ReviewerRulesRes.KilometersText),
+            (UNIT_MILE, ReviewerRulesRes.MilesText),
+            (UNIT_YARD, ReviewerRulesRes.YardsText),
+            (UNIT_FEET, ReviewerRulesRes.FeetText),
+            (UNIT_USFEET, ReviewerRulesRes.USFeetText)
         };
 
         /// <summary>
@@ -141,19 +151,10 @@
         /// </summary>
         public static IEnumerable<UnitVM> AreaUnits
         {
-            // Each enumeration reruns this iterator and builds fresh UnitVM objects, so two
-            // enumerations yield distinct instances. Each pairs the localized plural name with the
-            // unit key, starting with square kilometers and ending with acres and hectares.
+            // Starts with square kilometers and ends with acres and hectares.
             get
             {
-                yield return new UnitVM(_pluralUnitNames[UNIT_SQ_KILOMETER], UNIT_SQ_KILOMETER);
-                yield return new UnitVM(_pluralUnitNames[UNIT_SQ_METER], UNIT_SQ_METER);
-                yield return new UnitVM(_pluralUnitNames[UNIT_SQ_MILE], UNIT_SQ_MILE);
-                yield return new UnitVM(_pluralUnitNames[UNIT_SQ_YARD], UNIT_SQ_YARD);
-                yield return new UnitVM(_pluralUnitNames[UNIT_SQ_FOOT], UNIT_SQ_FOOT);
-                yield return new UnitVM(_pluralUnitNames[UNIT_SQ_USFOOT], UNIT_SQ_USFOOT);
-                yield return new UnitVM(_pluralUnitNames[UNIT_ACRE], UNIT_ACRE);
-                yield return new UnitVM(_pluralUnitNames[UNIT_HECTARE], UNIT_HECTARE);
+                return CreateUnits(_areaUnits);
             }
         }
 
@@ -162,16 +163,24 @@
         /// </summary>
         public static IEnumerable<UnitVM> LinearUnits
         {
-            // Same pattern as AreaUnits but for lengths. This list starts with meters rather than
-            // kilometers, and that is the order a bound list shows.
+            // Starts with meters rather than kilometers, and that is the order a bound list shows.
             get
             {
-                yield return new UnitVM(_pluralUnitNames[UNIT_METER], UNIT_METER);
-                yield return new UnitVM(_pluralUnitNames[UNIT_KILOMETER], UNIT_KILOMETER);
-                yield return new UnitVM(_pluralUnitNames[UNIT_MILE], UNIT_MILE);
-                yield return new UnitVM(_pluralUnitNames[UNIT_YARD], UNIT_YARD);
-                yield return new UnitVM(_pluralUnitNames[UNIT_FEET], UNIT_FEET);
-                yield return new UnitVM(_pluralUnitNames[UNIT_USFEET], UNIT_USFEET);
+                return CreateUnits(_linearUnits);
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows of a unit table into view models, in row order. Each enumeration reruns
+        /// this iterator and builds fresh UnitVM objects, so two enumerations yield distinct
+        /// instances.
+        /// </summary>
+        /// <param name="units">The unit table, either _areaUnits or _linearUnits.</param>
+        private static IEnumerable<UnitVM> CreateUnits((string Key, string PluralName)[] units)
+        {
+            foreach (var unit in units)
+            {
+                yield return new UnitVM(unit.PluralName, unit.Key);
             }
         }
 
